The monthly login reward window only ever builds fifty prize elements, however many prizes the month holds. Any prize past the fiftieth is silently missing, while the scroll range still grows for it and ends in blank space. A shorter month pays for fifty elements and hides the surplus. The scroll limit also stops partway when the last row is not full, so that row cannot be brought up like a full one. The grid should follow the prize list: one element per prize, none built in advance, and scrolling that always ends on a whole row.

The window has two ideas of how large the grid is. Start loops to m_nElementNum, which is fixed at 50, while RefreshElement works out the scroll limit from GameData.m_MonthPrize.Count. Nothing ties the two together, and they agree only while the prize list stays at fifty or below. The remark beside the constant says that only 28 are in use, so the number is a generous guess and not a rule of the feature.

Past fifty the guess fails quietly. With 56 prizes the present limit adds (56 - 4) / 4, which is 13 rows, to the top, so the player can scroll as far as the fourteenth row. Only fifty elements exist, though, so the thirteenth row holds two and the fourteenth holds none. Six rewards have no element at all, and nothing signals it. The player just sees a gap.

Below fifty the cost runs the other way. A list of 28 prizes still makes Start instantiate fifty elements, parent them and send each one its index, and the refresh then has 22 of them to hide. Each element is a full copy of the prefab, so that is wasted work at the moment the window first opens.

The scroll limit has a flaw of its own. It divides the prizes past the first four by 4f, so it moves in quarters of a row. For 28 prizes it gives exactly 6 rows, and the seventh row can reach the top position. For 29 prizes it gives 6.25 rows, although the twenty-ninth prize sits in the eighth row, seven rows below the first. The limit therefore stops three quarters of a row short of where a full last row would end.

I treat these as one problem, because the size of the grid should come from the prize list everywhere. The element count becomes the prize count, and the scroll range becomes the row index of the last prize. Raising 50 to some larger number would be the smallest step, but it only moves the point of failure, makes the first opening slower for ordinary months and leaves the fractional limit alone.

Creating elements on demand fits the way the window already treats them. The refresh hides surplus elements and does not destroy them, so that a later refresh can show them again. I keep that and add the other half: CreateMissingElement starts at m_ElementList.Count and runs up to the prize count, so it builds only what is lacking. When the list shrinks it does nothing, and when the list grows again the hidden elements are used before any new ones are made. Destroying and rebuilding on every opening would also be correct, but it would throw away objects that are still good.

The place for the call is RefreshElement, ahead of the loop that shows and fills the elements, because both Start and OnEnable go through it. If only Start did the building, a list that had grown between two openings would still lack elements, since Start runs once. With the call in the refresh, a window that first opens with 28 prizes and later opens with 30 gets exactly two new elements on the second opening.

There is one trap in the order of events. Unity calls OnEnable before Start on the first activation, so a refresh happens before Start has run. Today that refresh finds an empty list and fills nothing. I want to keep that, because building so early would make the prefab reference necessary sooner than it is now. The flag m_bStarted, set in Start just before its own refresh, holds creation back until then. Testing for an empty list would not do instead, because a window that started with no prizes has an empty list too and must still be able to grow later.

Placement needs some care once elements can be made after Start. The present loop computes world positions from m_ftLeft and m_ftTop, which is right because Start has just put m_PosObj at that very point. GetElementPos measures from the current position of m_PosObj instead. Directly after the reset the outcome is the same, and an element made at any other moment would still line up with its neighbours. The column and row arithmetic stays as it is: index 5 lands one column to the right and one row down.

For the scroll limit I take the last prize index, never below zero, and divide it as an integer by the row length. With 29 prizes that is 28 / 4 = 7, so the range is 7 × 250 / 960, about 1.8229 units, where the present lines give 6.25 × 250 / 960, about 1.6276. With 28 prizes it is 27 / 4 = 6 and the range stays at 1.5625 units, so a list made of full rows scrolls exactly as it does now.

The small cases work out without a separate clamp. With no prizes the index is held at zero, so the row is zero and the bottom limit equals the top limit. One to four prizes also give row zero. Today those cases reach the same result, the first ones through a negative range that is then raised to m_ftMinTop. Since the new range can never be negative, that check has nothing left to catch. Five prizes now give one whole row, not a quarter of one.

The name m_nElementNumPerPage no longer fits, because the value is now used as the length of a row, both for placing elements and for the limit. I rename it to m_nElementNumPerRow. It is private, so no other class can refer to it. The opening comment and the summary on OnEnable also have to change, since the first promises fifty elements built by Start and the second says nothing of elements created on later activations.

What the rest of the program relies on stays put. The MonthPrize struct is used by GameData, StartWindow and MonthPrize_Element, and I leave it alone. Each new element still receives SetIndex with a one-based number, after it has been parented. The sign-in tests gather MonthPrize_Element components under m_PosObj with GetComponentsInChildren, which skips inactive objects by default, so they should find one per prize as before. The one difference is that hidden spares no longer exist under m_PosObj from the start, and code that counted them would notice. I think that unlikely, but it is worth a search.

A test should pin down the cases that separate the two behaviours. With 56 prizes there should be 56 active elements, and the last one should sit in column 3 of row 13. Opening with 28, closing, raising the list to 30 and opening again should leave 30 elements, with the first 28 being the same objects. Shrinking the list afterwards should hide elements without removing them. For the limit, 28 and 29 prizes should send SetMaxTop values exactly one row apart, and an empty list should send the top limit itself.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed grid of prize elements for the monthly login reward and fills them from
- * GameData.m_MonthPrize. Start creates fifty elements, four per row, under m_PosObj. Both Start
- * and OnEnable scroll back to the top and send the top scroll limit. RefreshElement then sets the
- * bottom limit from the prize count and shows one element per prize.
+ * Builds a grid of prize elements for the monthly login reward and fills them from
+ * GameData.m_MonthPrize. Elements are created under m_PosObj, four per row, when the prize list
+ * needs them, and are kept for later refreshes. Both Start and OnEnable scroll back to the top and
+ * send the top scroll limit. RefreshElement then creates missing elements, sets the bottom limit
+ * from the row of the last prize and shows one element per prize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public GameObject m_PosObj;
 
     private List<GameObject> m_ElementList = new List<GameObject>();
+    // Set by Start; no element is created before that.
+    private bool m_bStarted = false;
     private float m_ftMinTop;
     private float m_ftMaxTop;
     private float m_ftDest_Y;
@@ -34,23 +37,14 @@
     private float m_ftVSpace = 250f;
 
     /// <summary>
-    /// Only this many elements are created, so prizes beyond the fiftieth get no element.
+    /// Number of columns in the grid. The number of rows follows from the prize count.
     /// </summary>
-    private int m_nElementNum = 50; //最大但是只有28
-
-    private int m_nElementNumPerPage = 4;
+    private int m_nElementNumPerRow = 4;
 
     void Start()
     {
         m_Label_Info.GetComponent<UILabel>().text = "每天登录，得梦幻套装，好礼送不停。";
         m_Label_Close.GetComponent<UILabel>().text = "关闭";
-
-        // Layout values are in UI units and are scaled by 1/960 into world units; e.g. m_ftTop 280
-        // gives about 0.2917.
-        float leftup_x = m_ftLeft * (1.0f / 960.0f);
-        float leftup_y = m_ftTop * (1.0f / 960.0f);
-        float span_x = m_ftHSpace * (1.0f / 960.0f);
-        float span_y = m_ftVSpace * (1.0f / 960.0f);
 
         // 初始化列表至最上. 假设的最上面必须是3排
         m_PosObj.transform.position = new Vector3(m_ftLeft * (1.0f / 960.0f), m_ftTop * (1.0f / 960.0f), 0.0f);
@@ -64,25 +58,16 @@
         m_ftDest_Y = m_ftTop * (1.0f / 960.0f);
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
 
-        // 初始构建结构
-        for (int i = 0; i < m_nElementNum; ++i)
-        {
-            // The grid has four columns: element i goes to column i % 4 and row i / 4, so element
-            // 5 sits one column right of and one row below the first.
-            GameObject go = (GameObject)Instantiate(m_Element_Prefab, new Vector3(leftup_x + (i % 4) * span_x, leftup_y - (i / 4) * span_y, 0.0f), Quaternion.identity);
-            go.transform.parent = m_PosObj.transform;
-            // Indices are sent one-based.
-            go.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
-
-            m_ElementList.Add(go);
-        }
+        // From here on RefreshElement may create elements.
+        m_bStarted = true;
 
         RefreshElement();
     }
 
     /// <summary>
     /// On first activation Unity calls OnEnable before Start, so that first RefreshElement finds an
-    /// empty element list; Start then builds the list and fills it.
+    /// empty element list and creates nothing; Start then builds the list and fills it. Later
+    /// activations create only the elements that a longer prize list still lacks.
     /// </summary>
     void OnEnable()
     {
@@ -105,15 +90,16 @@
 
     void RefreshElement()
     {
-        // The scroll range grows by one row height for every four prizes past the first page,
-        // computed as a float; e.g. 28 prizes give (28 - 4) / 4 = 6 rows, and 6 × 250 / 960 =
-        // 1.5625 units.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * (1.0f / 960.0f) * (GameData.m_MonthPrize.Count - m_nElementNumPerPage) / 4f;
-        // Fewer than four prizes would give a negative range, so the limit is clamped to the top.
-        if (m_ftMaxTop < m_ftMinTop)
+        if (m_bStarted)
         {
-            m_ftMaxTop = m_ftMinTop;
+            CreateMissingElement();
         }
+
+        // The scroll range is as many row heights as the last prize lies below the first row, so
+        // it always ends on a whole row; e.g. 29 prizes fill 8 rows and give 7 × 250 / 960, about
+        // 1.8229 units. An empty list gives no range, like a single row.
+        int nLastRow = Math.Max(GameData.m_MonthPrize.Count - 1, 0) / m_nElementNumPerRow;
+        m_ftMaxTop = m_ftMinTop + m_ftVSpace * (1.0f / 960.0f) * nLastRow;
         SendMessage("SetMaxTop", m_ftMaxTop, SendMessageOptions.DontRequireReceiver);
 
         // 刷出所有奖励
@@ -133,6 +119,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates the elements that the prize list still lacks. Existing elements are kept, so
+    /// m_ElementList never shrinks.
+    /// </summary>
+    void CreateMissingElement()
+    {
+        for (int i = m_ElementList.Count; i < GameData.m_MonthPrize.Count; ++i)
+        {
+            GameObject go = (GameObject)Instantiate(m_Element_Prefab, GetElementPos(i), Quaternion.identity);
+            go.transform.parent = m_PosObj.transform;
+            // Indices are sent one-based.
+            go.SendMessage("SetIndex", i + 1, SendMessageOptions.DontRequireReceiver);
+
+            m_ElementList.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// World position of the element with this zero-based index; e.g. index 5 sits one column right
+    /// of and one row below the first. It is measured from m_PosObj, so it also fits a scrolled grid.
+    /// </summary>
+    Vector3 GetElementPos(int nIndex)
+    {
+        // Layout values are in UI units and are scaled by 1/960 into world units.
+        float span_x = m_ftHSpace * (1.0f / 960.0f);
+        float span_y = m_ftVSpace * (1.0f / 960.0f);
+        int nColumn = nIndex % m_nElementNumPerRow;
+        int nRow = nIndex / m_nElementNumPerRow;
+
+        Vector3 origin = m_PosObj.transform.position;
+        return new Vector3(origin.x + nColumn * span_x, origin.y - nRow * span_y, origin.z);
+    }
+
     void Close() {
         gameObject.SetActive(false);
     }
